The reader has no keyboard support of its own for moving through an edition. On a tablet with a hardware keyboard, Page Up and Page Down should turn one page back or forward, and Home and End should go to the first and last page. Typing in a text field must not turn pages, and holding a key should turn only one. Connecting or removing a keyboard while reading currently restarts the screen; it should leave the reader and its pages as they are. Rotation and resizing must keep working as they do today.

The reader is driven by touch. The header comment describes swipes and bottom bar events, and the only key-related override near the place I am changing is the back handler, which sends the close command to the view model. The activity does nothing itself with Page Up, Page Down, Home or End. If no focused view uses one of those keys, it ends in the default handling, which has no idea that there is a pager to move.

There is a second half to this, and it sits in the activity attribute. ConfigurationChanges names only ScreenSize and Orientation. Connecting a hardware keyboard changes the keyboard configuration, and usually its hidden state and the navigation method too. None of those three is declared, so Android destroys and recreates the activity. Offering page keys while the act of plugging in the keyboard restarts the screen would be a poor feature, so I treat both as one change.

For the keys I override OnKeyDown on the activity instead of attaching a key listener to the pager. The activity's handler runs after the focused views have had their chance, so a control that needs a key keeps it, and the pager does not need focus for the keys to work. A listener on the pager would only hear keys while the pager itself holds focus, which is unlikely once someone has tapped elsewhere. Intercepting in DispatchKeyEvent would be the opposite mistake, because it would take keys away from views before they see them.

I leave the left and right arrows alone. They also move focus between controls, and the Android pager already gives them a meaning when focus is inside it. Claiming them at activity level could trap a keyboard user who is trying to reach a button. The four keys I pick have no such second role on this screen.

The mapping is small: Page Up targets the current item minus one, Page Down the current item plus one, Home targets 0 and End targets the adapter count minus one. Take an edition with 24 pager items, standing at position 5. Today Page Down goes to the base handling and the pager stays at 5. With the new handler the target is 6, which lies in range, so the pager scrolls to 6. End gives 23 and Home gives 0.

The edges follow from one range check. At position 0, Page Up gives -1, and at position 23, Page Down gives 24; both are outside 0 to 23, so the pager stays put. The key is still reported as handled, since it has a clear meaning here and there is simply nowhere to go. Before any pages have arrived the count is 0, End gives -1 and every other target fails the check too, so an early key press is harmless.

The move goes through SetCurrentItem on the pager and not through the view model. The header comment says that positions selected in the pager flow into SelectedPagePosition, and a programmatic selection raises the same page-selected event as a swipe. That keeps one direction of truth and needs no new member on the view model. I scroll smoothly only when the target is exactly one position away; End from position 5 is a jump of 18, and animating across all the pages between would be slow and would probably load pages nobody looks at.

Three cases need care. If the focused view is an EditText, a key it leaves unused, such as Page Down in a one-line field, would otherwise fall through and turn the page behind the text, so I pass it to the base. If the pager is not visible, the keys also go to the base, because moving hidden pages would only confuse. And a held key produces repeats with a RepeatCount above 0; I consume those without moving, so one press is one page and an accidental long press does not race through the edition.

Declaring Keyboard, KeyboardHidden and Navigation stops the recreation, but it has a consequence in OnConfigurationChanged. That method currently sets the device orientation and calls NotifyDataSetChanged on every call, which makes sense when only rotation and resizing can reach it. Once keyboard changes arrive there as well, each connect or disconnect would rebuild every page for nothing. So I need to tell a new layout from a mere keyboard change.

I do that by keeping a copy of the configuration the pages were built for and comparing orientation, ScreenWidthDp and ScreenHeightDp. The copy matters: the configuration held by the resources can be updated in place, and keeping a reference to it could end up comparing an object with itself. It is taken in the pager setup, right after the adapter is assigned, and refreshed whenever the layout really changes. A tablet at 800 by 1280 dp in portrait that gains a keyboard still has the same three values, so the method returns after the base call. Rotated to 1280 by 800, all three differ, and the orientation update and page rebuild happen as before.

Nothing changes for the rest of the program. The page fragments check whether the current activity is a ReaderActivity, and that type keeps its name and base class. The existing comment in OnConfigurationChanged speaks only of orientation and screen size, so its wording has to cover keyboard changes too, and the header comment should mention the keys.

A test on a device or emulator should pin down each key from a middle position, both ends of the edition, a held Page Down moving one page, and a focused text field leaving the pager where it is. For the configuration, connecting a keyboard should keep the same activity instance and the same pages, while rotating must still rebuild them. It is also worth checking that quick successive presses settle on the last target, since selected positions flow back to the pager through the view model.

@@ -5,7 +5,8 @@
  * view model is attached, positions selected in the pager flow into the view model's
  * SelectedPagePosition, and each distinct value flows back to the pager. Swipes and bottom bar
  * events toggle or close the navigation views, and activation starts the edition download with its
- * error handling.
+ * error handling. On a hardware keyboard, Page Up and Page Down turn one page, and Home and End go
+ * to the first and last page; connecting or removing a keyboard leaves the reader running.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +44,10 @@
 
 namespace DorleVan.UI.Droid
 {
-    [Activity(Label = "ReaderActivity", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(
+        Label = "ReaderActivity",
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     public class ReaderActivity : ActivityBase<DorleVan.Contracts.ViewModels.IReaderViewModel>
     {
         /// <summary>
@@ -65,6 +69,11 @@
         /// been loaded first.
         /// </summary>
         private ReaderViewPagerAdapter _adapter;
+        /// <summary>
+        /// Copy of the configuration the pages were last built for; OnConfigurationChanged compares
+        /// with it to tell a new layout from a keyboard change.
+        /// </summary>
+        private Configuration _pagesConfiguration;
 
         public ReaderActivity()
         {
@@ -167,6 +176,8 @@
                 _cover.IsLandscapeSinglePage
             );
             ViewPager.Adapter = _adapter;
+            // Copied, because the configuration held by the resources can be updated in place.
+            _pagesConfiguration = new Configuration(Resources.Configuration);
         }
 
         void InitDownloadBar()
@@ -386,9 +397,20 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // Because the manifest declares that this activity handles orientation and screen size
-            // changes itself, rotation does not recreate it. Instead, the view model gets the new
-            // orientation, and the adapter rebuilds every page for the new layout.
+            // Because the manifest declares that this activity handles orientation, screen size and
+            // keyboard changes itself, none of them recreates it. A keyboard change alone leaves
+            // the layout as it was, so the pages are kept.
+            var isSameLayout = newConfig.Orientation == _pagesConfiguration.Orientation
+                && newConfig.ScreenWidthDp == _pagesConfiguration.ScreenWidthDp
+                && newConfig.ScreenHeightDp == _pagesConfiguration.ScreenHeightDp;
+            if (isSameLayout)
+            {
+                return;
+            }
+
+            // After rotation or resizing, the view model gets the new orientation, and the adapter
+            // rebuilds every page for the new layout.
+            _pagesConfiguration = new Configuration(newConfig);
             ViewModel.DeviceOrientation = UiUtils.GetDeviceOrientation(this);
             _adapter.NotifyDataSetChanged();
         }
@@ -408,6 +430,46 @@
             ViewModel?.CloseReaderCommand.Execute().Subscribe();
         }
 
+        /// <summary>
+        /// Turns pages from a hardware keyboard. Only keys that no focused view has used arrive
+        /// here, and keys without a page target go on to the base handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var position = GetKeyTargetPosition(keyCode);
+
+            // Keys pressed in a text field or while the pager is hidden are not meant for the pages.
+            if (position == null || CurrentFocus is EditText || ViewPager.Visibility != ViewStates.Visible)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Repeats of a held key and targets outside the edition are consumed without moving.
+            // Only a neighbouring page is scrolled to; longer jumps land at once.
+            if (e.RepeatCount == 0 && position.Value >= 0 && position.Value < _adapter.Count)
+            {
+                ViewPager.SetCurrentItem(position.Value, Math.Abs(position.Value - ViewPager.CurrentItem) == 1);
+            }
+            return true;
+        }
+
+        int? GetKeyTargetPosition(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.PageUp:
+                    return ViewPager.CurrentItem - 1;
+                case Keycode.PageDown:
+                    return ViewPager.CurrentItem + 1;
+                case Keycode.MoveHome:
+                    return 0;
+                case Keycode.MoveEnd:
+                    return _adapter.Count - 1;
+                default:
+                    return null;
+            }
+        }
+
         public override void Finish()
         {
             base.Finish();
